The melt peak display text goes stale when peaks are added to or removed from a result's existing collection. Only assigning a whole new collection announces the text, so a bound view keeps showing the old temperatures until something else makes it read again. Analysis code does fill these collections peak by peak. Please have in-place changes announce the display text as well, including on cloned and deserialized results. Changes that cannot alter the text, such as adding an empty peak or reordering, should stay silent. The notification for the peaks property itself should still come only from replacement.

MeltPeaksDisplay is a computed string, so a bound view only learns that it is out of date when the object raises a property change for it. Today the MeltPeaks setter does that when the collection reference is swapped for another one. The comment on that setter says plainly that adding or removing items in the current collection raises neither a MeltPeaks nor a MeltPeaksDisplay notification.

That gap matters because in-place mutation is a normal way to fill these results. The melt analysis run adds peaks one at a time through MeltPeaks.Add, and the quantification run does the same, sometimes adding a null. The validation code, by contrast, assigns a fresh collection, and that route already works. So whether a view refreshes depends on which way the caller happens to store its peaks, which is a poor thing for callers to have to know.

Take a selected tube whose collection holds 85.26, with a view showing "85.3" under a period decimal separator. A caller adds 78.04. Under the present lines the getter would return "78.0 | 85.3" if anybody asked, but nothing tells the view to ask, so it stays on "85.3". Under the new lines the collection's change event reaches the object, which raises MeltPeaksDisplay, and the view reads the two-peak string.

The source of the information is already there: MeltPeaks is an ObservableCollection, which reports every add, remove, replace, move and reset. The object only has to listen to it. The alternative is an AddPeak style method that mutates and then announces, but every existing Add call would bypass it, and the collection would still be publicly mutable. Asking callers to reassign the collection after filling it has the same weakness. Listening fixes every caller without touching one of them.

Listening means owning a subscription, so it has to follow the field. The constructor subscribes to the collection it creates. The setter drops the subscription on the outgoing collection before taking the new one and then subscribes to that. Without the first half, a discarded collection that somebody still holds would keep triggering announcements for a string it no longer feeds, and would keep this object reachable as well. The setter accepts null today, so both helpers check for null and assigning it does not start failing inside them.

Cloning is the place where this could quietly fail. DeepClone and DeepCloneWithoutPersistenceInformation both hand the work to the base class, and I don't want to rely on how that copy is made. If it copies fields, the constructor probably never runs for the copy and its collection has no listener pointing at the copy. If it goes through the property setter, the listener is already in place. I therefore have both methods call WatchMeltPeaks on the result, and make that method safe to repeat by unsubscribing before it subscribes. Removing a handler that isn't there does nothing, so both cases end with exactly one subscription. Should the copy turn out to share the collection with its source, both objects announce, which is right because both strings are built from it.

The type also takes part in serialization, and the constructor doesn't run when a formatter rebuilds an object. ObservableCollection does not serialize its CollectionChanged subscribers, so a restored result would come back deaf. A private method marked with OnDeserialized subscribes again once the data is in place. No instance field is introduced, so what gets written for this class keeps its shape and saved results are unaffected.

I don't want every collection event to become a property change. The getter filters out nulls and sorts what is left, so two kinds of mutation can never alter the string: moving an item, and adding or removing a null. The quantification run does add nulls, so this isn't a theoretical case. ChangesDisplayedPeaks returns false for a move, true for a reset, and otherwise checks whether any old or new item carries a value. For a collection of 85.26 and 78.04, adding null gives "78.0 | 85.3" before and after, and the object stays quiet.

Replacement needs both item lists. Swapping null for 85.26 has its value only in the new items, and swapping 85.26 for null only in the old ones, and each of those changes the text for a selected tube. A reset comes without item lists, so there is nothing to inspect and announcing is the safe answer. Items arrive boxed, and an empty nullable double boxes to a null reference, which makes a plain null comparison sufficient. The filter is deliberately coarse: replacing 85.26 with 85.27 announces although both round to "85.3". Comparing rendered strings would require remembering the previous one, and a spare re-read costs little.

I keep the in-place announcement to MeltPeaksDisplay. The MeltPeaks property still refers to the same collection after an Add, and anything bound to the collection itself already hears from it directly. Raising MeltPeaks too would tell listeners that the reference had been replaced when it hadn't. One thing still has to be checked: whether the base class treats property changes as a sign of modification, since filling a collection now raises more of them.

The filter depends on rules that live in the getter, and the two could drift apart. If somebody later shows nulls as a placeholder or keeps the original order, the silent cases become wrong. I leave a remark beside the sort that points at ChangesDisplayedPeaks, and bring the header and setter comments in line with the new behaviour.

Tests should record the raised property names. Adding 78.04, removing it and clearing each raise MeltPeaksDisplay once and never MeltPeaks, while adding null or moving an item raises nothing. After replacement, the old collection must be silent and the new one must announce exactly once per change. The same single announcement should hold for the results of both clone methods and for an object that has been through serialization, since those are the paths where a subscription is most easily lost or doubled.

@@ -2,13 +2,17 @@
  * Holds one target's melt-analysis results for a tube and turns its melt peak temperatures into a
  * single display string. The setters raise change notifications only when a value actually
  * changes. MeltPeaks and TubeIsSelected also announce MeltPeaksDisplay, because that string is
- * rebuilt from both on every read. Both clone methods call the base class and cast the result back
- * to this type.
+ * rebuilt from both on every read. Peaks added to or removed from the current collection announce
+ * MeltPeaksDisplay too. Both clone methods call the base class, cast the result back to this type
+ * and make sure the copy watches its own peaks.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Dalsario.ObjectModel.Experiment;
 
@@ -39,6 +43,7 @@
             // Starts empty rather than null because MeltPeaksDisplay enumerates MeltPeaks without
             // a null check.
             _meltPeaks = new ObservableCollection<double?>();
+            WatchMeltPeaks();
         }
 
         #endregion
@@ -67,13 +72,15 @@
         {
             get { return _meltPeaks; }
             // Only replacing the whole collection passes through here. Adding or removing items in
-            // the current collection raises no MeltPeaks or MeltPeaksDisplay notification from
-            // this class.
+            // the current collection is handled by OnMeltPeaksCollectionChanged, which announces
+            // MeltPeaksDisplay but not MeltPeaks.
             set
             {
                 if (_meltPeaks != value)
                 {
+                    StopWatchingMeltPeaks();
                     _meltPeaks = value;
+                    WatchMeltPeaks();
                     OnPropertyChanged("MeltPeaks");
                     OnPropertyChanged("MeltPeaksDisplay");
                 }
@@ -95,7 +102,8 @@
 
                 // Peaks are sorted ascending after filtering. For example, {85.26, null, 78.04}
                 // becomes "78.0 | 85.3" in a culture with a period decimal separator, since F1
-                // rounds to one decimal place.
+                // rounds to one decimal place. ChangesDisplayedPeaks relies on nulls being dropped
+                // and on the order of MeltPeaks not mattering here.
                 sortedValues.Sort();
                 var valuesToDisplay = sortedValues
                     .Select(sortedValue => sortedValue.ToString(TemperatureFormatPattern, CultureInfo.CurrentCulture))
@@ -139,12 +147,68 @@
 
         public MeltResultsDetails DeepClone()
         {
-            return (MeltResultsDetails) Clone();
+            var clone = (MeltResultsDetails) Clone();
+            clone.WatchMeltPeaks();
+            return clone;
         }
 
         public MeltResultsDetails DeepCloneWithoutPersistenceInformation()
         {
-            return (MeltResultsDetails)CloneWithoutPersistenceInformation();
+            var clone = (MeltResultsDetails)CloneWithoutPersistenceInformation();
+            clone.WatchMeltPeaks();
+            return clone;
+        }
+
+        private void WatchMeltPeaks()
+        {
+            if (_meltPeaks != null)
+            {
+                // Unsubscribing first keeps a repeated call from announcing every change twice.
+                _meltPeaks.CollectionChanged -= OnMeltPeaksCollectionChanged;
+                _meltPeaks.CollectionChanged += OnMeltPeaksCollectionChanged;
+            }
+        }
+
+        private void StopWatchingMeltPeaks()
+        {
+            if (_meltPeaks != null)
+            {
+                _meltPeaks.CollectionChanged -= OnMeltPeaksCollectionChanged;
+            }
+        }
+
+        [OnDeserialized]
+        private void WatchMeltPeaksAfterDeserialization(StreamingContext context)
+        {
+            // The collection does not serialize its subscribers, and no constructor runs here.
+            WatchMeltPeaks();
+        }
+
+        private void OnMeltPeaksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ChangesDisplayedPeaks(e))
+            {
+                OnPropertyChanged("MeltPeaksDisplay");
+            }
+        }
+
+        private static bool ChangesDisplayedPeaks(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which items were affected.
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    return false;
+                default:
+                    return ContainsPeakValue(e.OldItems) || ContainsPeakValue(e.NewItems);
+            }
+        }
+
+        private static bool ContainsPeakValue(IList peaks)
+        {
+            return peaks != null && peaks.Cast<object>().Any(peak => peak != null);
         }
 
         #endregion
